The scroll synchronizer always keeps the compared documents locked together. There is no way to let someone scroll one document on its own, for example to look at a passage that the alignment maps badly, and then lock the documents again. Every scroll or zoom of one document immediately drags the others along.

Callers need a way to switch synchronized scrolling off and back on. While it is off, no document should move another and the alignment guides should not show. Switching it back on must behave cleanly, so that the next real scroll realigns the documents. The choice should survive a reset when a new comparison is loaded.

Right now the synchronizer has no notion of being off. Any scroll notification reaches Synchronize. It drops echoes and notifications without movement, checks the zoom lead and the chain budget, and then calls Apply for every other document. Align pushes the source's position unconditionally. SetAlignment draws guides whenever both documents are present. The only ways to keep documents from following are the re-entry guard _isSynchronizing, the echo and movement checks, the zoom lead and the alternation check, and none of them is a user choice. A maintainer who wants an "unlock scrolling" toggle in the comparer has nowhere to plug it in.

I want a public boolean property that defaults to true, so every existing caller behaves exactly as today. It needs a private backing field placed next to _isSynchronizing. Synchronize and Align each get one more condition in their first guard, so they return at once when the flag is off. In Synchronize the guard runs before IsOwnEcho and HasScrolled, so a disabled synchronizer touches neither _awaitingEcho nor _lastOffsets.

That ordering is exactly why the setter has to do more than store the value. Suppose Apply has just scrolled B and added B to _awaitingEcho, and the user switches synchronization off before B's notification arrives. That notification now returns at the new guard, so the marker is never consumed. Later the user switches back on and scrolls B by hand. IsOwnEcho would remove the stale marker, treat the real scroll as an echo and return, so A would not follow the first scroll after relocking. Clearing _awaitingEcho on every change of the flag prevents this. For the same reason I reset _lastSource and _alternations, because a chain count left from before the pause should not count against the first notifications after it. I also drop _zoomLeader. CompareWorker probably calls LeadZoom on every zoom regardless of the flag, and a lead that was set while unlocked should not pull a follower toward the leader right after relocking.

I keep _lastOffsets on purpose. Take an example: before unlocking, A sits at vertical offset 500 and that value is recorded. While unlocked, the user scrolls A to 1500, and nothing is recorded because Synchronize returns at the guard. After relocking, the next notification from A compares 1500, or wherever A is by then, against the recorded 500. HasScrolled sees movement, and A drives B to the mapped position. If I cleared the offsets instead, a viewer seen for the first time would also count as moved, so either choice realigns. Keeping them is the smaller change and matches the existing "measured from the last recorded point" behaviour.

Guides need attention in three places. Turning the flag off calls HideGuides, so the guides, which claim the documents are aligned at the reading line, do not linger while the documents drift apart. Turning it back on redraws them through UpdateGuides(_first, _second) when both documents are set. UpdateGuides already hides the guides for an empty map or a missing layout, so no extra checks are needed there. SetAlignment also has to respect the flag. Otherwise loading a new comparison while unlocked would draw guides that the next scroll never refreshes, because Synchronize returns before it reaches UpdateGuides. Its condition therefore becomes "enabled and both documents present", and its summary says so.

Reset deliberately leaves the flag alone. Reset clears per-comparison state such as the pair, the map, the projection and the area shift. Whether the user wants locked scrolling is a preference that should outlast switching documents. CompareWorker calls Reset and then SetAlignment when a comparison is rebuilt, and forcing synchronization back on there would silently undo the user's choice. The file header says Reset clears all shared state, so I add a sentence there explaining that synchronization can be switched off and that the choice survives Reset.

Align also honours the flag. The caller uses Align(documentsInComparing.FirstOrDefault(), …) to line documents up, probably after loading or resizing. If the user has unlocked scrolling, that call should not move the documents behind their back. TryMapPosition does not change. It only computes a corresponding position and never scrolls, and jumping to a difference in both documents is still a sensible explicit action while unlocked. The Align summary gets a sentence stating that it does nothing while switched off.

I considered making Synchronize update _lastOffsets while disabled, that is, running HasScrolled before returning. Then the first scroll after relocking would count only the movement made after relocking, not the drift accumulated during the pause. Both outcomes realign on the next real scroll, but the early-return version is simpler to reason about and keeps the disabled path completely passive. I also considered making the setter realign immediately when switched on. It cannot, because the synchronizer does not hold the documentsInComparing list. A caller that wants an immediate snap can call Align right after enabling.

A test should pin down several things. With the flag off, Synchronize on a moved viewer leaves the other viewer's offsets unchanged, and Align does the same. Switching off hides both guides, and switching on with a non-empty map shows them again. A pending echo marker from before the pause does not swallow the first real scroll after re-enabling, so the other document must move. Reset does not turn a disabled synchronizer back on. Setting the property to the value it already has is a no-op and does not clear pending echoes, because the setter returns early when the value is unchanged.

@@ -5,7 +5,8 @@
  * movement. It defers to a zoom leader while one is active, limits back-and-forth between sources,
  * and then calls Apply for every other document. Apply converts offsets through DocumentLayout and
  * MapDocument, which uses either the area shift or a projection cached from the AlignmentMap.
- * SetAlignment supplies the pair and the map; Reset clears all shared state.
+ * SetAlignment supplies the pair and the map; Reset clears all shared state. Synchronization can
+ * be switched off so that documents scroll independently; that choice survives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
         private bool _isSynchronizing;
 
         /// <summary>
+        /// Whether scrolling one document moves the others. Defaults to true.
+        /// </summary>
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Включает и выключает синхронную прокрутку.
+        /// </summary>
+        /// <remarks>
+        /// While off, Synchronize and Align leave every document where it is and the guides are
+        /// hidden. Switching in either direction drops pending echoes, the alternation count and
+        /// any zoom lead, so a stale marker cannot swallow the first real scroll after switching
+        /// back on. Offsets remembered before switching off are kept, and later scrolls are
+        /// measured against them. Reset keeps the choice.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                _awaitingEcho.Clear();
+                _lastSource = null;
+                _alternations = 0;
+                _zoomLeader = null;
+
+                if (!value)
+                    HideGuides();
+                else if (_first != null && _second != null)
+                    UpdateGuides(_first, _second);
+            }
+        }
+
+        /// <summary>
         /// Прокрутка, от которой последний раз шло выравнивание.
         /// </summary>
         private ScrollViewer _lastSource;
@@ -101,7 +138,7 @@
         /// <summary>
         /// Replaces the pair and the map and drops the cached projection, so the next GetProjection
         /// builds one from the new map. Guides are drawn immediately when both documents are
-        /// present.
+        /// present and synchronization is enabled.
         /// </summary>
         public void SetAlignment(IComparableRender first, IComparableRender second, AlignmentMap map)
         {
@@ -110,7 +147,7 @@
             _map = map ?? AlignmentMap.Empty;
             _projection = null;
 
-            if (first != null && second != null)
+            if (_isEnabled && first != null && second != null)
                 UpdateGuides(first, second);
         }
 
@@ -174,11 +211,12 @@
         /// Pushes the source's current position to every other document. It skips the echo,
         /// movement, zoom and chain checks of Synchronize, and does not update guides. The source
         /// offset is remembered first, so its own later notification at the same offset counts as
-        /// no movement.
+        /// no movement. Like Synchronize, it does nothing while synchronization is switched off.
         /// </summary>
         public void Align(IComparableRender source, List<IComparableRender> documentsInComparing)
         {
-            if (source?.ScrollViewer == null || documentsInComparing == null || _isSynchronizing)
+            if (source?.ScrollViewer == null || documentsInComparing == null || _isSynchronizing ||
+                !_isEnabled)
                 return;
 
             _isSynchronizing = true;
@@ -201,7 +239,8 @@
 
         public void Synchronize(ScrollViewer sender, List<IComparableRender> documentsInComparing)
         {
-            if (sender == null || documentsInComparing == null || _isSynchronizing)
+            // While switched off, every document scrolls on its own.
+            if (sender == null || documentsInComparing == null || _isSynchronizing || !_isEnabled)
                 return;
 
             // Своё же эхо и прокрутка без перемещения — не сигнал к выравниванию.
